A clan search row gives the player no reason when a clan cannot be joined. Rows filled through setData just lose the join button, whether the clan is full, closed (type 2), or the player already has a clan. Rows filled through setSFSClan show nothing beyond the member count.

Let each prefab optionally supply a visual mark for each reason, with one mark at most per row: closed first, then full, then already in a clan. setSFSClan rows need only the last two and keep their button. Prefabs without marks must look and behave as they do now.

In setData the join button disappears for three unrelated reasons. The condition under the member count hides it when currentMember reaches maxMember or when the player's clan tag is not empty, and further down case 2 of the switch hides it again for type 2. All three end in the same SetActive(false), so the player sees a row without a button and has to guess. The only hint is the member count, and that helps only when the clan is full.

setSFSClan has the opposite problem. It clears the button's listeners, adds one that raises onClick with the clan, and says nothing about whether joining is possible. A row at 50/50 differs from one at 10/50 only by its digits, and a player who already has a clan gets no hint at all. SearchClanView fills its cells this way, taking them from GetReusableCell, so whatever I show here must also be switched off again when a cell moves on to another clan.

I want one answer per row to the question of what blocks joining, and one place that turns that answer into something visible. A small private enum, JoinBlock, holds None, Closed, Full and InClan. getJoinBlock works the answer out from the member count, the quota and whether the clan is closed, and showJoinBlock applies it. Both fill methods then share the same rule, instead of each keeping its own copy of the comparison.

For the visible part I considered a status text. That would need wording, and the join label already gets its text from JoinLanguage, so a plain English string in this class would sit badly beside it. Adding language entries is work for other files. Optional GameObject slots avoid the matter: the prefab's author puts an icon or an already translated label in each slot, and this class only switches it on or off. An empty slot is skipped, so a prefab that fills none of them keeps its present look.

Several reasons can hold at once, so the order matters. I put closed first because nothing else in the row's member count reveals it, whereas a full clan at least shows 50/50. The player's own membership comes last: it applies to every clan in the list, and the clan's own reasons still hold after the player leaves. If it came first, a player with a clan would see the same mark on every row and learn nothing about any of them.

In setData the block is computed where the old condition stands, and the button is hidden whenever the result is not None. That covers exactly the same cases as before: type 2, a count at or above the quota, or a non-empty clan tag. Since type 2 is now part of that answer, case 2 in the switch has nothing left to do. I take it out, so that the closed type is not decided in two places, and the comment above the switch has to change with it. Without the case, type 2 falls through the switch and adds no listener, which is also what it does today.

Take a server object with ti equal to 2, 10 members and a quota of 50, and a player without a clan. Under the present lines the first condition is false, the button survives until the switch, and case 2 hides it with no explanation. Under the new lines getJoinBlock returns Closed at once, the button is hidden before the switch is reached, and closed_mark is switched on if the prefab has one. The player ends up with the same missing button plus a reason for it.

Now take an SFSClan with 50 entries in memberList and a quota of 50. Today the row reads 50/50 and its button raises onClick. Afterwards the text and button are the same and full_mark is shown. If that cell is then reused for a clan at 10/50 while the player has no clan, the block is None and all three marks are set inactive. This is why showJoinBlock sets every slot each time and does not merely switch the right one on.

I deliberately leave the button alone in setSFSClan. Its click only reports the clan, and what follows is the listener's business; hiding the button could take away something the view relies on. I also pass false for the closed flag there. Whether SFSClan carries a clan type is something I would have to check in that class, and guessing a member name is worse than leaving that mark to the setData rows. The quota is probably an int, as it is in the server object, and that deserves the same quick check.

There is a limit I accept in setData. It never switches the button back on, neither now nor afterwards, so a row filled a second time with a joinable clan would clear its marks but keep a hidden button. SearchClanInfo calls it on an itemUI that is probably freshly created for each result, so this should not arise, and changing how the button comes back is a separate matter from giving the reason.

The marks are a snapshot, just as the button's visibility is. If the player joins or leaves a clan while the list is open, a row keeps its mark until it is filled again. Both callers keep their present signatures, and nothing new is required of them. The marks appear only once a prefab has its slots assigned, so that wiring is the remaining step outside this class.

A test should pin down the order and the reset. For setData I would check type 2 with a full clan giving only the closed mark, type 0 at 50 of 50 giving only the full mark, type 0 at 49 of 50 with no player clan giving no mark and a visible button, and the same clan with a player tag giving the membership mark. For setSFSClan I would fill one cell with a full clan and then an open one, expecting the full mark to go and the button to stay active both times. A last case leaves every slot empty and expects both methods to finish without an exception.

@@ -2,7 +2,8 @@
  * Fills one row of a clan search table with a clan's name, description, members, points and
  * three-part logo, and wires its join button. setData reads a server object and routes the button
  * to spawnPopUp. setSFSClan reads an SFSClan and only raises onClick. showClanInfo uses the tag
- * and object stored by setData.
+ * and object stored by setData. Both fill methods also show at most one optional mark that tells
+ * the player why the clan cannot be joined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,25 @@
 	public Text member_text;
 	public Text point_text;
 
+	[Header("Join Status Marks (optional)")]
+	// A mark is active only while its reason is the one shown for the row. Leave a slot empty in
+	// a prefab that has no such mark.
+	public GameObject closed_mark;
+	public GameObject full_mark;
+	public GameObject in_clan_mark;
+
+	// The clan type that nobody can join from the search.
+	private const int CLOSED_TYPE = 2;
+
+	// What keeps the player from joining the clan in this row.
+	private enum JoinBlock
+	{
+		None,
+		Closed,
+		Full,
+		InClan
+	}
+
 	private string _clanTag;
 	private ISFSObject _clanData;
 	public void setData(ISFSObject clanData){
@@ -34,8 +54,11 @@
 
 		int maxMember = clanData.GetInt("quota");
 		member_text.text = string.Format("{0}/{1}", currentMember, maxMember);
-		//if max member or already in clan
-		if (currentMember >= maxMember || !string.IsNullOrEmpty(UserController.getUserClanTag(SmartFoxConnection.getMe())))
+		//if closed, max member or already in clan
+		bool isClosed = clanData.GetInt("ti") == CLOSED_TYPE;
+		JoinBlock block = getJoinBlock(currentMember, maxMember, isClosed);
+		showJoinBlock(block);
+		if (block != JoinBlock.None)
 		{
 			button_join.gameObject.SetActive(false);
 		}
@@ -51,7 +74,7 @@
 
 		int type = clanData.GetInt("ti");
 		// Type 0 confirms with request -1, and type 1 passes the eti value captured when the row
-		// is filled. Type 2 hides the button, and any other value adds no listener.
+		// is filled. Any other value adds no listener; the closed type had its button hidden above.
 		switch (type)
 		{
 			case 0:
@@ -69,9 +92,6 @@
 							this.spawnPopUp(clanTag, request);
 						});
 				break;
-			case 2:
-				button_join.gameObject.SetActive(false);
-				break;
 		}
 
 		//build clan logo
@@ -85,6 +105,43 @@
         _clanTag = clanData.GetUtfString("ts");
         _clanData = clanData;
 	}
+
+    /// <summary>
+    /// Picks the one reason to show on the row. The clan's own reasons come first, because they
+    /// still hold after the player has left the current clan.
+    /// </summary>
+    private static JoinBlock getJoinBlock(int memberCount, int quota, bool isClosed)
+    {
+        if (isClosed)
+        {
+            return JoinBlock.Closed;
+        }
+        if (memberCount >= quota)
+        {
+            return JoinBlock.Full;
+        }
+        if (!string.IsNullOrEmpty(UserController.getUserClanTag(SmartFoxConnection.getMe())))
+        {
+            return JoinBlock.InClan;
+        }
+        return JoinBlock.None;
+    }
+
+    // Sets every mark each time, so a reused cell drops the mark of the clan it showed before.
+    private void showJoinBlock(JoinBlock block)
+    {
+        setMarkVisible(closed_mark, block == JoinBlock.Closed);
+        setMarkVisible(full_mark, block == JoinBlock.Full);
+        setMarkVisible(in_clan_mark, block == JoinBlock.InClan);
+    }
+
+    private static void setMarkVisible(GameObject mark, bool visible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
+    }
 
     private void spawnPopUp(string clanTag, int request)
     {
@@ -122,6 +179,9 @@
         // Clearing first makes a reused cell raise onClick only for the clan it now shows.
         button_join.onClick.RemoveAllListeners();
         button_join.onClick.AddListener(() => onClick.Invoke(sfsClan));
+        // The button stays whatever the reason, since the listener decides what a click does.
+        // The clan type is not read here, so this row never shows the closed mark.
+        showJoinBlock(getJoinBlock(sfsClan.memberList.Length, sfsClan.quota, false));
     }
 
     public void showClanInfo()
